The gap finder only treats a pixel as part of a uniform area when it connects to a uniform 2x2 block, and that size is fixed inside the scan. For noisy images, a 2x2 patch is too weak a signal: a few matching pixels are enough to claim a whole thin streak, so real gaps go uncounted and never reach re-quantization. Callers need to be able to demand a larger uniform square, such as 3x3 or 4x4, before an area counts. The default must stay 2x2, so existing results do not change.

Today FindGaps walks the matrix looking for seed positions. A position (x, y) is a seed when it is not yet claimed in GapMatrix and the pixel there equals its right, lower and lower-right neighbours. From each seed a stack-based flood fill claims every 4-connected pixel holding the seed value and decrements zeroColor once for each. ConvertGapMatrixToList then copies every pixel that is still unclaimed into GapList. The "2x2" rule lives in two places at once. One is the seed condition, written out as three equality tests against x+1 and y+1. The other is the loop bounds, which stop one short of Width and Height so those reads stay in range.

That hard-coded size is the weakness. A 2x2 match is a very small piece of evidence that a region is a real uniform colour area and not noise. Once a seed fires, the flood fill follows any 4-connected path of the same value, however thin. So four matching pixels in a corner can claim a one-pixel-wide line that wanders across the image. For a gap finder whose output feeds re-quantization, that hides exactly the pixels that should be reported. The change I want is to let the caller choose the side of the square seed block, with 2 as the default.

I am making it a settable property, SeedSize, backed by a field and a public DefaultSeedSize constant of 2. I am also adding a constructor that takes the size. The parameterless constructor keeps its current behaviour of creating an empty GapList. The MainForm code builds the finder with no arguments, replaces GapList with its own dictionary and calls FindGaps, and the quantization service also builds it with no arguments. Neither of them needs to change, and both keep 2x2 seeding. A property rather than a constructor-only value suits the MainForm pattern, which already configures the instance through a property (GapList) before calling FindGaps.

The setter rejects values below 2 with ArgumentOutOfRangeException, which needs a using for System. A size of 1 would make every pixel its own seed. Every pixel would be claimed, FindGaps would always return 0, and GapList would never grow. That is not a stricter or looser gap finder; it is a broken one. A size of 0 or less would also make the loop bounds run past the matrix. Rejecting these at the property puts the error where the bad value is supplied and not deep inside the scan.

The seed test becomes a small static helper, IsUniformBlock. It compares every pixel of the size-by-size square at (x, y) against matrix[x, y] and returns false at the first mismatch. I prefer this to extending the chain of equality tests. A chain only works for one fixed size, while the loop works for any size and reads the same as the old condition when the size is 2: it checks (x+1, y), (x, y+1) and (x+1, y+1) against the corner, plus the trivial self-comparison. The indexer returns a byte, which matches how ConvertGapMatrixToList already puts matrix[x, y] into a List<byte>, so the helper holds the corner value as a byte.

The loop bounds change from y < Height - 1 to y <= Height - blockSize, and likewise for x. For blockSize 2 these are the same range, so the default scan visits exactly the positions it visits today. For larger sizes, the last seed position reads up to x + blockSize - 1, which is Width - 1, so the helper never indexes outside the matrix. FindGaps reads SeedSize once into a local blockSize at the start. That way a change to the property from elsewhere during the scan cannot mix two sizes in one pass, and the bounds and the helper always agree.

The flood fill itself does not change. It still compares neighbours with the seed value matrix[x, y], still skips claimed pixels, and still pushes the four neighbours. The block size only decides where an area may start; once started, the area grows by 4-connectivity as before. I considered also requiring every claimed pixel to sit inside some uniform block, which would stop thin tails completely. That is a different, much heavier rule, because it needs a per-pixel block test inside the fill, and it would change results at the default size. Raising the seed threshold gives the caller a clear, predictable control and leaves the 2x2 results unchanged.

Several comments have to follow the change. The file header says a pixel is claimed when it joins "a 2x2 block", and that is now only the default. The note that both loops "stop one short" becomes "stop blockSize - 1 short", and a matrix narrower or lower than the block seeds nothing and returns Width * Height. The example that a 3x3 matrix of one value returns 0 still holds for block sizes 2 and 3. With 4 there is no seed position, so it returns 9, and the comment says so. The FindGaps doc comment gains a line naming SeedSize.

Take a 3x3 matrix that holds 5 everywhere except (2, 2), which holds 9. With the default size the loops cover x and y from 0 to 1. The seed at (0, 0) is uniform, and the fill claims the eight 5-pixels. Pixel (2, 2) stays unclaimed, FindGaps returns 1, and GapList gains one entry under key 8. The code behaves this way today and keeps doing so. With SeedSize set to 3, the only seed position is (0, 0), and its 3x3 block contains the 9, so nothing seeds. FindGaps returns 9, and all nine pixels go into GapList under keys 0 to 8.

A second case is a 5x5 matrix of value 3 with one 2x2 patch of value 7 in its top-left corner. At size 2 both areas seed and nothing is a gap, so the result is 0. At size 3 the 3-area still seeds, first at (2, 0), and claims its 21 pixels. The four 7-pixels have no uniform 3x3 block, so they stay unclaimed. FindGaps returns 4 and those four pixel values are appended to GapList.

The GapList accumulation behaviour does not change. The dictionary is still never cleared by FindGaps, and the row-major hash key is the same. The return value still counts unclaimed pixels. Nothing about the shape of GapList or the meaning of the return value changes, so ReQuantize receives data in the format it expects.

A test should check several things. A default-constructed finder gives the same results as before on a few small matrices, including a matrix one pixel wide that returns Width * Height. The 3x3 example above returns 1 at size 2 and 9 at size 3. The 5x5 example returns 4 at size 3 with the four corner keys 0, 1, 5 and 6 in GapList. Setting SeedSize to 1 or 0, or passing such a value to the new constructor, throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Counts and collects pixels that no uniform area claims. A pixel is claimed when it joins,
- * through 4-connected pixels of its own value, a 2x2 block of that value. FindGaps flood-fills
+ * through 4-connected pixels of its own value, a square block of that value whose side is
+ * SeedSize (2 by default, never less than 2). FindGaps flood-fills
  * each such area into GapMatrix, then ConvertGapMatrixToList copies every unclaimed pixel's value
  * into GapList and the unclaimed count is returned. GapList is not cleared between calls, so a
  * second call appends to the same keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Img4Dat.GapHandler;
@@ -23,8 +25,42 @@
     }
 
     /// <summary>
+    /// Creates a finder whose uniform areas must start from a seedSize x seedSize block
+    /// </summary>
+    /// <param name="seedSize">Side of the uniform seed block, at least 2</param>
+    public SimpleGapFinder(int seedSize) : this()
+    {
+        SeedSize = seedSize;
+    }
+
+    /// <summary>
+    /// Side of the uniform square used as the seed block when none is given
+    /// </summary>
+    public const int DefaultSeedSize = 2;
+
+    private int seedSize = DefaultSeedSize;
+
+    /// <summary>
+    /// Side of the uniform square a pixel area must contain before it is claimed
+    /// </summary>
+    public int SeedSize
+    {
+        get => seedSize;
+        set
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Seed block size must be at least 2.");
+            }
+
+            seedSize = value;
+        }
+    }
+
+    /// <summary>
     /// Color widths contatnt colors
     /// Calculate the size of non-colored pixels, based on matrix size
+    /// Areas only start from a uniform SeedSize x SeedSize block
     /// </summary>
     /// <param name="matrix"></param>
     /// <returns></returns>
@@ -33,17 +69,21 @@
         GapMatrix = new ByteMatrix(matrix.Width, matrix.Height);
 
         // Every pixel starts counted as a gap and each claimed pixel subtracts one, so a 3x3
-        // matrix of a single value returns 0.
+        // matrix of a single value returns 0 for a block size of 2 or 3, and 9 for 4.
         int zeroColor = matrix.Width * matrix.Height;
 
+        // Read once so the whole pass uses one block size.
+        int blockSize = SeedSize;
+
         // Grouping each unptained zone
-        for (int y = 0; y < matrix.Height - 1; y++)
+        for (int y = 0; y <= matrix.Height - blockSize; y++)
         {
-            // Both loops stop one short because the seed test reads x+1 and y+1; a matrix one
-            // pixel wide or high seeds nothing and returns Width * Height.
-            for (int x = 0; x < matrix.Width - 1; x++)
+            // Both loops stop blockSize - 1 short because the seed test reads up to
+            // x + blockSize - 1 and y + blockSize - 1; a matrix narrower or lower than the
+            // block seeds nothing and returns Width * Height.
+            for (int x = 0; x <= matrix.Width - blockSize; x++)
             {
-                if (GapMatrix[x,y] != 0x01 && (matrix[x,y] == matrix[x+1,y]) && (matrix[x,y] == matrix[x, y+1]) && (matrix[x, y] == matrix[x+1, y+1]))
+                if (GapMatrix[x,y] != 0x01 && IsUniformBlock(matrix, x, y, blockSize))
                 {
                     Stack<iPoint> pointsToTest = [];
                     pointsToTest.Push(new iPoint(x, y));
@@ -77,6 +117,26 @@
         return zeroColor;
     }
 
+    /// <summary>
+    /// True when every pixel of the size x size square at (x, y) equals matrix[x, y]
+    /// </summary>
+    private static bool IsUniformBlock(ByteMatrix matrix, int x, int y, int size)
+    {
+        byte value = matrix[x, y];
+        for (int dy = 0; dy < size; dy++)
+        {
+            for (int dx = 0; dx < size; dx++)
+            {
+                if (matrix[x + dx, y + dy] != value)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private void ConvertGapMatrixToList(ByteMatrix matrix)
     {
         for (int y = 0; y < GapMatrix.Height; y++)
